The hibachi clothing only cleans up after its bananas. Anything else it throws is spawned and forgotten, so a player can fill the level with objects that are never limited and stay behind when the clothing goes away. Bananas are tracked, but nothing caps them. An object or peel whose spawn finishes after the clothing is destroyed also escapes clean-up.

Please keep at most ten thrown objects alive per clothing, bananas included, with the oldest vanishing first. Everything thrown should vanish with the clothing, late arrivals included. Peels keep their separate limit of five.

The throw happens on the server in `AnimationEventThrow`. It picks a random entry of `dynamicObjectPrefabs`, calls `NetworkPrefab.SpawnNetworkPrefab`, and finishes the work in a callback. That callback sets the rigidbody velocity and then looks for a `BananaToPeel`. Only when it finds one does the object go into `spawnedBananas`, so any other prefab in the array gets its velocity and is then forgotten by the clothing.

That omission matters because the clothing owns the clean-up. `OnClothesDestroy` walks `spawnedBananas` and `spawnedBananaPeels` and vanishes what it finds there, and an object that never entered either list cannot be found. The array is typed as general asset references rather than bananas, so throwing something else is clearly an expected use, not a misconfiguration.

The second gap is the limit. Peels are trimmed to `MaxSpawned`, which is 5, as each new one arrives. The banana list has no such trimming: a banana leaves it only when it is destroyed. If nobody touches the bananas, that list and the networked objects behind it grow with every throw.

Twelve throws of a prefab without `BananaToPeel` show the difference. Under the present code `spawnedBananas` still has a count of 0 after the twelfth, all twelve objects may still be in the level, and `OnClothesDestroy` vanishes none of them. With a limit of ten, the eleventh arrival brings the count to 11, the first object vanishes and the count returns to 10. The twelfth pushes out the second object. Destroying the clothing then vanishes the remaining ten.

Twelve untouched bananas behave differently today, yet still not well. All twelve are in the list and all twelve vanish with the clothing, but until then nothing holds them back. Under the new rule they follow the same path as any other thrown object, so ten remain. This is a visible change for bananas, and I want it: a limit that exempts the one object already known to be tracked would be hard to explain.

I considered keeping the banana list and adding a third list for everything else. That would give the clothing three populations with two different rules, and a banana would still be able to pile up. A single list of thrown objects is simpler, because the banana-specific part is really only the subscription to `onServerBananaPeelSpawned`. Peels stay in their own list: they are a by-product rather than a throw, and their limit of five should not start competing with the thrown objects.

The two lists then need the same three operations: add with a limit, drop an entry when its object is destroyed, and vanish everything. At present the trimming exists only for peels, the destroy callback exists twice and the vanish loop is written out twice. I put these operations into small helpers that take the list as an argument, so both populations share one rule and differ only in the limit they pass. A separate tracker class would also work, but it is more structure than two lists in one component justify.

There is an ordering detail in the trimming worth settling while it moves. Today the loop vanishes the entry at index 0 and then calls `RemoveAt(0)`. If vanishing ever ran the destroy callback immediately, that callback would remove the entry, and the following `RemoveAt(0)` would discard a second, live one from the list. Probably the vanish takes some time and this does not occur, but taking the entry out first makes the result the same either way. The later `Remove` from the callback then simply finds nothing.

The third gap is timing. The spawn reports through a callback, and since it takes an asset reference it probably completes on a later frame when the asset has to load. If the clothing is destroyed in between, `OnClothesDestroy` has already cleared the lists. The callback would then add a banana to a list that nobody walks again, or fail on `spawnPoint.forward` if the transform is already gone. A flag set at the start of the clean-up answers this: a late arrival is vanished before the spawn point is read, and it is never tracked.

The same flag covers peels. A banana that turns into a peel while the clothing is being destroyed would report it to `OnServerBannaPeelSpawned` after the peel list has been emptied. Checking the flag there vanishes the peel on arrival. The flag has to be set before the first list is vanished, because vanishing a banana might itself lead to a peel. `OnClothesReady` resets it, so clothing that is made ready again tracks its throws normally.

Clean-up order stays as it is: the thrown list goes before the peels, and each is walked from its newest entry to its oldest. The velocity is still set rather than added, from `spawnPoint.forward * throwForce`, and it is read at the same moment in the callback as before. The clothing's animation component calls `AnimationEventThrow` on the hibachi with no arguments, and that signature and its server check remain untouched.

One consequence needs a check in play. An object can vanish because it is the oldest even if a player happens to be holding it. Peels are already subject to that, and bananas already vanish through the same `VanishComponent` call when the clothing is destroyed, so I expect it to cope. I still want to see it with a held prefab, and also with an object vanished in the very callback that delivers it. Ten is a judgement: double the peel limit, and enough for a run of throws to remain on the ground.

I prefer a constant for the limit over a new serialized field. `MaxSpawned` already sets that pattern, and a value editable on the prefab would invite zero or a negative number, for which the trimming would have to be defended. If different clothing later needs different limits, the helper already takes the limit as a parameter.

Tests should pin down the boundaries on the server. Ten throws leave ten objects, and the eleventh vanishes exactly the first. An object destroyed by other means frees its place, so the next throw vanishes nothing. Six peels leave five, whatever the number of thrown objects. Destroying the clothing leaves neither thrown objects nor peels, with a mixed set of prefabs. Finally, a spawn callback delivered after the clothing is destroyed must vanish its object without touching the spawn point, and a throw after the clothing is ready again must be tracked as usual.

@@ -4,8 +4,9 @@
  * `bPlayed`. The clip's event reaches `AnimationEventThrow` through
  * `SpaceClothingHibachiAnimation`, and the server then spawns the object with a set velocity.
  * `ClothingUpdate` clears bit 0 once the animation stops, which makes the action ready again. On
- * the server, spawned bananas and the peels they later produce are tracked in two lists; peels are
- * capped at `MaxSpawned`, and both lists are vanished when the clothing is destroyed.
+ * the server, all thrown objects and the peels that bananas later produce are tracked in two lists.
+ * Thrown objects are capped at `MaxThrown` and peels at `MaxSpawned`. Both lists are vanished when
+ * the clothing is destroyed, and anything that arrives after that is vanished at once.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -20,6 +21,12 @@
     /// Maximum number of live peels. When a sixth one arrives, the oldest (index 0) is vanished.
     /// </summary>
     private const int MaxSpawned = 5;
+
+    /// <summary>
+    /// Maximum number of live thrown objects, bananas included. The oldest is vanished when one
+    /// more arrives. Peels are counted separately.
+    /// </summary>
+    private const int MaxThrown = 10;
     
     [SerializeField]
     private Transform spawnPoint;
@@ -45,7 +52,14 @@
     /// </summary>
     private bool bPlayed;
 
-    private List<HawkNetworkBehaviour> spawnedBananas = new List<HawkNetworkBehaviour>();
+    /// <summary>
+    /// True once the clothing has been cleaned up. Spawns that complete later are not tracked, but
+    /// vanished on arrival.
+    /// </summary>
+    private bool bClothesDestroyed;
+
+    // Both lists are in order of arrival, oldest first.
+    private List<HawkNetworkBehaviour> thrownObjects = new List<HawkNetworkBehaviour>();
     private List<HawkNetworkBehaviour> spawnedBananaPeels = new List<HawkNetworkBehaviour>();
 
     protected override void ClothingUpdate(Player player, bool bInputEnabled, bool bInEnteredAction)
@@ -105,62 +119,52 @@
             AssetReference prefab = dynamicObjectPrefabs[randomIndex];
             if (prefab != null)
             {
-                NetworkPrefab.SpawnNetworkPrefab(prefab, x =>
-                {
-                    if (x)
-                    {
-                        Rigidbody rigidBody = x.GetComponent<Rigidbody>();
-                        if (rigidBody)
-                        {
-                            // The velocity is set, not added, so every throw leaves at exactly
-                            // `throwForce` along the spawn point's forward direction.
-                            rigidBody.velocity = spawnPoint.forward * throwForce;
-                        }
-
-                        BananaToPeel banana = x.GetComponent<BananaToPeel>();
-                        if (banana)
-                        {
-                            spawnedBananas.Add(x);
-                            // Only objects with `BananaToPeel` are tracked. They leave the banana
-                            // list when destroyed, and report their peel through the event below.
-                            banana.networkObject.onDestroy.AddCallback(OnServerBannaToPeelDestroyed);
-                            banana.onServerBananaPeelSpawned += OnServerBannaPeelSpawned;
-                        }
-                    }
-                }, spawnPoint.position, spawnPoint.rotation);
+                NetworkPrefab.SpawnNetworkPrefab(prefab, x => OnServerObjectSpawned(x), spawnPoint.position, spawnPoint.rotation);
             }
         }
     }
 
-    private void OnServerBannaToPeelDestroyed(HawkNetworkObject networkObject)
-    {
-        spawnedBananas.Remove(networkObject.GetNetworkBehaviour());
+    private void OnServerObjectSpawned(HawkNetworkBehaviour thrownObject)
+    {
+        if (!thrownObject)
+        {
+            return;
+        }
+
+        // Checked before `spawnPoint` is read, since it may be gone along with the clothing.
+        if (bClothesDestroyed)
+        {
+            VanishSpawned(thrownObject);
+            return;
+        }
+
+        Rigidbody rigidBody = thrownObject.GetComponent<Rigidbody>();
+        if (rigidBody)
+        {
+            // The velocity is set, not added, so every throw leaves at exactly `throwForce` along
+            // the spawn point's forward direction.
+            rigidBody.velocity = spawnPoint.forward * throwForce;
+        }
+
+        TrackSpawned(thrownObjects, thrownObject, MaxThrown);
+
+        // Bananas also report the peel they later produce, which goes into its own list.
+        BananaToPeel banana = thrownObject.GetComponent<BananaToPeel>();
+        if (banana)
+        {
+            banana.onServerBananaPeelSpawned += OnServerBannaPeelSpawned;
+        }
     }
 
     private void OnServerBannaPeelSpawned(HawkNetworkBehaviour networkBehaviour)
     {
-        spawnedBananaPeels.Add(networkBehaviour);
-
-        // Trims from the front, so the oldest peels go first. Entries that have already been
-        // destroyed are still removed, to keep the count accurate.
-        while (spawnedBananaPeels.Count > MaxSpawned)
-        {
-            HawkNetworkBehaviour spawned = spawnedBananaPeels[0];
-            if (spawned)
-            {
-                VanishComponent.VanishAndDestroy(spawned.gameObject);
-            }
-            spawnedBananaPeels.RemoveAt(0);
-        }
-        
-        // The destroy callback is registered after trimming, so a peel that was destroyed
-        // elsewhere drops out of the list by itself.
-        networkBehaviour.networkObject.onDestroy.AddCallback(OnServerBannaPeelDestroyed);
-    }
-
-    private void OnServerBannaPeelDestroyed(HawkNetworkObject networkObject)
-    {
-        spawnedBananaPeels.Remove(networkObject.GetNetworkBehaviour());
+        if (bClothesDestroyed)
+        {
+            VanishSpawned(networkBehaviour);
+            return;
+        }
+        
+        TrackSpawned(spawnedBananaPeels, networkBehaviour, MaxSpawned);
     }
 
     private void SetInputHintVisible(bool bVisible)
@@ -185,6 +189,7 @@
     protected override void OnClothesReady(ClothingPiece clothingPiece, CharacterCustomize characterCustomize)
     {
         base.OnClothesReady(clothingPiece, characterCustomize);
+        bClothesDestroyed = false;
         SetCustomBit(0, false);
         bPlayed = false;
     }
@@ -193,27 +198,11 @@
     {
         base.OnClothesDestroy(clothingPiece, characterCustomize);
         
-        // The lists are walked from the end, and each list is then cleared, whatever its entries'
-        // state.
-        for (int i = spawnedBananas.Count - 1; i >= 0; i--)
-        {
-            if (spawnedBananas[i])
-            {
-                VanishComponent.VanishAndDestroy(spawnedBananas[i].gameObject);
-            }
-        }
-
-        spawnedBananas.Clear();
-        
-        for (int i = spawnedBananaPeels.Count - 1; i >= 0; i--)
-        {
-            if (spawnedBananaPeels[i])
-            {
-                VanishComponent.VanishAndDestroy(spawnedBananaPeels[i].gameObject);
-            }
-        }
-
-        spawnedBananaPeels.Clear();
+        // Set before anything vanishes, so a peel that arrives during the clean-up is caught too.
+        bClothesDestroyed = true;
+        VanishAll(thrownObjects);
+        
+        VanishAll(spawnedBananaPeels);
         
         SetInputHintVisible(false);
     }
@@ -231,4 +220,46 @@
         // Ready only when no clip has been started and bit 0 is clear.
         return !bPlayed && !GetCustomBit(0);
     }
+
+    private static void TrackSpawned(List<HawkNetworkBehaviour> spawnedObjects, HawkNetworkBehaviour spawned, int maxCount)
+    {
+        spawnedObjects.Add(spawned);
+
+        // Trims from the front, so the oldest objects go first.
+        while (spawnedObjects.Count > maxCount)
+        {
+            VanishAt(spawnedObjects, 0);
+        }
+
+        // An object that is destroyed elsewhere drops out of its list by itself.
+        spawned.networkObject.onDestroy.AddCallback((HawkNetworkObject networkObject) =>
+        {
+            spawnedObjects.Remove(networkObject.GetNetworkBehaviour());
+        });
+    }
+
+    private static void VanishAll(List<HawkNetworkBehaviour> spawnedObjects)
+    {
+        while (spawnedObjects.Count > 0)
+        {
+            VanishAt(spawnedObjects, spawnedObjects.Count - 1);
+        }
+    }
+
+    private static void VanishAt(List<HawkNetworkBehaviour> spawnedObjects, int index)
+    {
+        // The entry leaves the list first, so a destroy callback that runs during the vanish
+        // cannot shift the index onto another object.
+        HawkNetworkBehaviour spawned = spawnedObjects[index];
+        spawnedObjects.RemoveAt(index);
+        VanishSpawned(spawned);
+    }
+
+    private static void VanishSpawned(HawkNetworkBehaviour spawned)
+    {
+        if (spawned)
+        {
+            VanishComponent.VanishAndDestroy(spawned.gameObject);
+        }
+    }
 }
